Swapping one state for another is not clean today. Opening with closeCurrent closes every state at that level, so a single screen cannot be exchanged while its siblings stay open. It also waits only for the states it closes itself: if one there is already on its way out, the new state starts on top of it. We want to exchange one given state for another under the same parent and in the same order among its siblings. In both kinds of replacement, the newcomer must not begin until everything it follows has finished closing.

OpenState has a single way to replace things, the closeCurrent flag. It walks every child of the holder, closes each one that is not yet closing and hands that list to RunState, which polls it with IsGone before moving on. That suits a change of phase. It does not suit a level where several states live side by side and only one should give way, because the flag has no notion of which one.

A caller who wants to exchange one state must therefore close it and open the next with closeCurrent false. Then replaced stays null, RunState waits one frame and goes on, and nothing ties the new state to the one that is leaving. The two lifecycles overlap for as long as the old one takes to close. The newcomer also lands at the end of children, since the registration uses Add, so it jumps above any sibling that had been opened over the old state.

The flag itself has a narrower form of the same fault. The condition in the loop includes s.IsNotClosing(), so a state already closing at that level is skipped altogether: it is not closed again, which is right, but it is not waited for either. The summary of the generic overload speaks of states already open, so the text is literally correct, yet the purpose of the wait is that two occupants of a level do not run together, and a state in its closing steps is still an occupant.

Take a level holding A, running. OpenState<B>(true) closes A, and B waits with replaced equal to [A]. While A is still closing, OpenState<C>(true) arrives. Under the present lines A is filtered out, B is closed, and C receives [B]. B has not begun, so it should be gone almost at once, and C starts its PreStart with A still on its way out. With the new lines the loop takes both A and B, and C starts only when IsGone holds for each of them.

I want one rule behind both cases: a state that takes over from others waits for all of them, whether or not this call is what closes them. For closeCurrent that means dropping the IsNotClosing test from the loop and gathering every other child. Calling CloseState on one that is already closing should be harmless, since that method returns early before it reaches its owner; I take that early return to cover exactly this case.

For the single exchange I add ReplaceState, in the same two forms as OpenState: one that creates the component and one that takes an existing state. A further boolean or a target parameter on OpenState is the alternative the code suggests, but closeCurrent and a named target would contradict each other when both are given, and parent would be redundant because the old state already knows its own. A separate method leaves the existing signatures alone, which matters because UIManager, GameplayManager and SMTM all derive from this class.

Waiting for the old state alone is not sufficient. If B is still waiting for A and is then exchanged for C, B goes away without having run, and C would be back to overlapping with A. So the machine has to remember what each waiting state is waiting for, and C has to inherit it. I keep that in a private dictionary on the machine, keyed by state. An entry is dropped when RunState finishes its wait and when the state is closed, so it lives only as long as the wait it describes.

The order of operations in the exchange matters. StartCoroutine runs a routine up to its first yield straight away, so an old state that never began opening can probably finish closing and leave the children list inside the CloseState call. An index read beforehand would then be off by one, and an index read afterwards would not exist. I therefore collect the inherited waits and insert the new state directly after the old one first, and close the old one last. The new state's own routine yields before doing anything, so registering it early does not start it early.

Position is worth an example. Say children holds Map, Panel and Popup, in that order, and Panel is to become Detail. Closing Panel and opening Detail today ends with Map, Popup, Detail, so Detail comes ahead of Popup when events are offered most recent first. With the new method the index of Panel is 1, Detail is inserted at 2, the list reads Map, Panel, Detail, Popup while Panel closes, and it becomes Map, Detail, Popup once Panel is removed.

This changes what most recent means for lookups as well. The summary of GetState promises the most recently opened state, and a replacing state now sits lower than siblings opened before it. I think that is the behaviour one wants, since the newcomer stands in for the old state, but the comment has to say so, and so does the class summary where it describes the order of HandleEvent.

The odd inputs need definite answers. A null new state, or one identical to the old, is logged as an error and returns null, in line with how OpenState treats a null state. A null old state leaves nothing to replace, so the new one opens at the root. An old state that is already closing is still waited for and still gives up its place. One that belongs to another machine is passed to that machine, because its routines and its wait entry live there.

A parent that is itself closing cannot take a new child. OpenState already handles this by warning and falling back to the root, and the exchange has to do the same, so I move that check into a small helper with the warning text untouched. In that case the old state is not among the root's children, IndexOf gives -1, and the new state is appended there. It still waits for the old one, because the wait does not depend on sharing a holder.

There is one consequence for existing callers. A state that opens its successor with closeCurrent from inside its own closing steps will now see that successor held back until it is gone. That is the wanted order, but a closing step that itself waits for the successor to become active would never finish. I doubt anything does this, and it still has to be checked in the subclasses. Openings without closeCurrent get no wait list and start exactly as they do now.

Tests should pin the order of lifecycle calls. One opens B and then C over a slowly closing A and asserts that PreStart of C comes after A is gone and that B never runs. One exchanges the middle of three siblings and checks that the outer two are not closed and that the final order holds. One exchanges a state that is itself still waiting, which covers both the inherited wait and the insertion position. A last one opens plainly beside a closing sibling and confirms that it still starts without waiting.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// Opens and closes States and runs their lifecycles as coroutines on this component, so its
 	/// GameObject must be active. The machine is itself the root State: the states opened without a
-	/// parent are its children, and HandleEvent offers an event to them, the most recent first.
+	/// parent are its children, and HandleEvent offers an event to them, the most recent first (a
+	/// state opened by ReplaceState takes over the position of the one it replaces).
 	/// Subclasses: the game phases (GameplayManager), the server turns (SMTM) and the interface
 	/// screens (UIManager).
 	/// </summary>
 	public class StateMachine : State
 	{
+		// The states each state opened here still waits for before its PreStart. One that is closed
+		// while it waits hands them on to the state that replaces it.
+		private readonly Dictionary<State, List<State>> waitLists = new Dictionary<State, List<State>>();
+
 		public StateMachine()
 		{
 		}
@@ -20,7 +25,8 @@
 		/// <summary>
 		/// Adds a new T to this machine's GameObject and opens it. With closeCurrent the states
 		/// already open at the same level (the machine's root, or parent's children) are closed
-		/// first, and the new state starts opening once they have finished closing.
+		/// first, and the new state starts opening once they, and any state that was already closing
+		/// there, have finished closing.
 		/// </summary>
 		public T OpenState<T>(bool closeCurrent = false, State parent = null) where T : State
 		{
@@ -32,8 +38,8 @@
 		/// <summary>
 		/// Opens an existing state (for example a screen instantiated from a prefab) over parent,
 		/// or at the machine's root when parent is null or already closing. It returns with the
-		/// state in None: PreStart begins on the next frame (with closeCurrent, once the replaced
-		/// states have finished closing), so the caller can still give the state its data.
+		/// state in None: PreStart begins on the next frame (with closeCurrent, once the states
+		/// closing at that level are gone), so the caller can still give the state its data.
 		/// </summary>
 		public State OpenState(State state, bool closeCurrent, State parent)
 		{
@@ -43,35 +49,92 @@
 				return null;
 			}
 
-			if (parent != null && !parent.IsNotClosing())
-			{
-				Debug.LogWarning("State " + state.GetType().Name + " opened over closing state " + parent.GetType().Name + "; it is opened at the root instead");
-				parent = null;
-			}
-
+			parent = OpenableParent(state, parent);
 			State holder = parent != null ? (State)parent : this;
 
-			List<State> replaced = null;
+			List<State> awaited = null;
 			if (closeCurrent)
 			{
-				replaced = new List<State>();
+				awaited = new List<State>();
 				foreach (State s in new List<State>(holder.children))
 				{
-					if (s != null && s != state && s.IsNotClosing())
+					if (s != null && s != state)
 					{
-						replaced.Add(s);
+						AddAwaited(awaited, s);
 						CloseState(s);
 					}
 				}
 			}
 
+			return PlaceState(state, parent, holder.children.Count, awaited);
+		}
+
+		/// <summary>
+		/// Adds a new T to the GameObject of old's machine and opens it in place of old.
+		/// </summary>
+		public T ReplaceState<T>(State old) where T : State
+		{
+			StateMachine owner = old != null && old.stateMachine != null ? old.stateMachine : this;
+			T state = owner.gameObject.AddComponent<T>();
+			owner.ReplaceState(old, state);
+			return state;
+		}
+
+		/// <summary>
+		/// Closes old and opens an existing state in its place: over the same parent and at the same
+		/// position among its siblings, which stay open. PreStart begins once old, and whatever old
+		/// was itself still waiting for, has finished closing. An old already closing is waited for
+		/// in the same way; without an old the state is opened at the machine's root.
+		/// </summary>
+		public State ReplaceState(State old, State state)
+		{
+			if (state == null || state == old)
+			{
+				Debug.LogError("[ERROR]StateMachine " + name + " was asked to replace a state with itself or with a null state");
+				return null;
+			}
+
+			if (old == null)
+			{
+				return OpenState(state, false, null);
+			}
+
+			if (old.stateMachine != null && old.stateMachine != this)
+			{
+				return old.stateMachine.ReplaceState(old, state);
+			}
+
+			State parent = OpenableParent(state, old.parent);
+			State holder = parent != null ? (State)parent : this;
+			List<State> awaited = new List<State>();
+			AddAwaited(awaited, old);
+
+			// The new state is placed before old is closed: an old that has not begun opening leaves
+			// its holder within CloseState, and its position would be lost.
+			int index = holder.children.IndexOf(old);
+			PlaceState(state, parent, index >= 0 ? index + 1 : holder.children.Count, awaited);
+			CloseState(old);
+			return state;
+		}
+
+		/// <summary>
+		/// Puts the state at index among the children of parent (the root when null) and starts its
+		/// lifecycle, which first waits for the awaited states to be gone (null for none).
+		/// </summary>
+		private State PlaceState(State state, State parent, int index, List<State> awaited)
+		{
+			State holder = parent != null ? (State)parent : this;
 			state.stateMachine = this;
 			state.parent = parent;
 			state.holder = holder;
 			state.stateStatus = StateStatus.None;
-			holder.children.Add(state);
-
-			state.lifeRoutine = StartCoroutine(RunState(state, replaced));
+			holder.children.Insert(index, state);
+			if (awaited != null)
+			{
+				waitLists[state] = awaited;
+			}
+
+			state.lifeRoutine = StartCoroutine(RunState(state, awaited));
 			return state;
 		}
 
@@ -88,6 +151,7 @@
 			}
 
 			StateMachine owner = state.stateMachine != null ? state.stateMachine : this;
+			owner.waitLists.Remove(state);
 			if (state.lifeRoutine != null)
 			{
 				owner.StopCoroutine(state.lifeRoutine);
@@ -101,7 +165,8 @@
 
 		/// <summary>
 		/// The most recently opened state of type T that is not closing, searched through every
-		/// level of this machine; null if there is none.
+		/// level of this machine; null if there is none. A state opened by ReplaceState counts as
+		/// opened when the one it replaced was.
 		/// </summary>
 		public T GetState<T>() where T : State
 		{
@@ -135,17 +200,46 @@
 			return s == null || s.stateStatus == StateStatus.Closed;
 		}
 
-		private IEnumerator RunState(State state, List<State> replaced)
+		/// <summary>
+		/// The parent the state can be opened over: null, meaning the root, if parent is closing.
+		/// </summary>
+		private static State OpenableParent(State state, State parent)
+		{
+			if (parent != null && !parent.IsNotClosing())
+			{
+				Debug.LogWarning("State " + state.GetType().Name + " opened over closing state " + parent.GetType().Name + "; it is opened at the root instead");
+				return null;
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Adds s to awaited, with the states s itself still waits for. To be called before s is
+		/// closed, since closing it drops its own list.
+		/// </summary>
+		private void AddAwaited(List<State> awaited, State s)
+		{
+			StateMachine owner = s.stateMachine != null ? s.stateMachine : this;
+			List<State> inherited;
+			if (owner.waitLists.TryGetValue(s, out inherited))
+			{
+				awaited.AddRange(inherited);
+			}
+			awaited.Add(s);
+		}
+
+		private IEnumerator RunState(State state, List<State> awaited)
 		{
 			// The lifecycle begins a frame later, so the code that opened the state has handed it
 			// its data before PreStart runs.
 			yield return null;
-			if (replaced != null)
-			{
-				while (replaced.Exists(s => !IsGone(s)))
+			if (awaited != null)
+			{
+				while (awaited.Exists(s => !IsGone(s)))
 				{
 					yield return null;
 				}
+				waitLists.Remove(state);
 			}
 
 			// A state opened over one that is still opening begins once that one runs: the parent's
